The table and index actions of the main window are checked in one long test that runs them one after another, so one early failure hides all the later ones. Refusing a table drop is never tried, and neither is scripting a table that has no index or trigger. The tests also look only at the explorer, never at what a command left in the database file. Give each action its own test, cover the refusals, and check the outcome after the file has been closed and opened again. Include an attached database and a script run. Keep every existing check.

ContextMenuActionsWorkOnTheSelectedNode is really six tests in one body. It selects the orders node, runs SelectTopCommand, ScriptCreateCommand and CopyNameCommand, moves to the index for RebuildIndexCommand, then renames notes to memo and drops memo. If the first assertion fails, nothing after it runs, and the reader learns nothing about the other five commands. The assertion that no messages were raised sits at the very end, so a message from the rebuild only shows up after the drop and does not say which command caused it.

The second weakness is what the chain leaves out. RebuildIndexCommand gets a true and no assertion of its own, only the shared check on messages. DropTableCommand is only ever confirmed. Suppose the command dropped the table whatever the answer was: the chain would still pass, because it only asks with true and only expects the table to be gone. For a command that destroys data, the refusal is the half I most want pinned.

The third weakness is where the tests look. They all read the explorer of the view model that has just run the command. That tree is a picture of the database, and a command that changed the picture without changing the file would satisfy every assertion in the chain. The fixture works with real files, so the file is the better witness, and reading it back costs little.

So I want a shared step that closes the database, opens the same path again and lets a test look at an explorer built afresh. I call it ReopenAsync. It goes through CloseDatabaseCommand and OpenRecentCommand, asserts between them that nothing is open, and asserts afterwards that the path is the expected one. Without those two checks a close that did nothing would leave the old tree in place, and the later assertions would pass for the wrong reason.

The alternative is a second view model opened beside the first. That would avoid closing anything, but then two connections hold the same file, and a failure could be about what one sees of the other's work rather than about the command. It would also need a version of Node that takes the view model. Closing and reopening in place keeps Node and All usable as they are and asks the plainer question of what is in the file.

Closing has one complication. It probably asks before it drops typed text, and whether it asks depends on what the tab holds. I queue a true before the close so that either case goes through. If nothing is asked, that true stays in the queue and would answer the next prompt, which might want a name or a path. So the helper belongs after the last command that needs an answer, and its comment has to say so. A test that follows it with only assertions is safe.

With that in place the chain can come apart. SelectTop, ScriptCreate and CopyName each get a fresh shop database and their own check for messages. CopyName keeps the comparison with Table.QualifiedName exactly as it stands. Each test now pays for its own database, which is a little slower, but the gain is that a failing test names the action at fault.

ScriptCreate gains a second case. Today it runs only for orders, where the text must contain CREATE INDEX and CREATE TRIGGER. A command that scripted every index and trigger in the database, whichever table was selected, would pass that. With notes as the selected table the expected value is false for both, since the shop's index and trigger belong to orders, so such a command would fail. For orders both stay true, so the present checks are kept, and both cases also require CREATE TABLE.

RebuildIndex becomes a theory over true and false. In both cases the index must still hang under orders once the file is reopened, and no message may appear. This does not prove that a rebuild happened, because nothing the tests can see tells a rebuilt index from an untouched one. It does pin the harm I care about, which is an index that is dropped and not created again. The old chain already relies on the command taking exactly one answer, since otherwise the true would have gone to the rename prompt.

DropTable also becomes a theory, and here the answer decides the result. With true, the search for notes in the reopened file must give false; with false, it must give true. A command that ignored the refusal would give false in the second case, where the present chain has no case at all. I also check that orders is still a table, so that a drop aimed at the wrong object is noticed.

Rename needs both sides as well. When confirmed, the ALTER is still shown, and after reopening memo must carry the body column while notes is gone. When refused, the present test checks only that notes is a table in the explorer. I keep that check, add that the ALTER was indeed shown, and repeat the look after reopening, where memo must not exist. The chain also dropped the table under its new name in the same session, a sequence that could catch a stale node, so it stays as a test of its own with its two closing assertions untouched.

The explorer test itself should run on a reopened file too. At present it reads the tree right after the SQL has run and RefreshExplorer has been called by hand. As a theory with a flag, the same assertions about columns, indexes, foreign keys and triggers hold for the tree built when a file is opened. That is the path a user takes most often, and it also gives the other tests firm ground, because they rely on a reopened explorer being complete.

Two more places carry the same question. An attached database can hold a table with the same name as one in the main database, and a drop that used the bare name would hit the wrong one. I put a notes table in both, drop the attached one, and expect the main one to remain and the attached file to have lost its own. The explorer is refreshed after attaching, because the main table is created directly through Database. This rests on the command using the qualified name, which it probably does given that the node exposes one.

The script test runs against an in-memory database, so it can say nothing about a file. I add a case with a real one: save the script, check that saving alone creates no from_script table, run it, reopen, and find the table. I do not check for messages there, because running a script may well report something and the present test makes no claim about it. The shop's file name becomes a constant, as several tests now have to name that file, and the opening comment has to mention the new shared step.

@@ -4,6 +4,8 @@
  * command asks for them. The tests then read the view model's state and what FakeDialogs recorded:
  * messages, shown SQL and clipboard text. CreateAsync and CreateShopAsync are the shared setup:
  * the first makes and opens a new database, and the second adds one object of each kind.
+ * ReopenAsync closes the database and opens its file again, so that a test can check what a command
+ * left in the file and not only what the explorer shows.
  */
 using Avalonia.Headless.XUnit;
 using TalleLin.Studio.Services;
@@ -45,6 +47,21 @@
         await _vm.NewDatabaseCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// Closes the open database and opens the file again, so the explorer is built from the file.
+    /// The queued true lets typed text go if the close asks about it. It stays queued when nothing
+    /// is asked, so call this after the last command that needs an answer.
+    /// </summary>
+    async Task ReopenAsync(string name)
+    {
+        _dialogs.Answer(true);
+        await _vm.CloseDatabaseCommand.ExecuteAsync(null);
+        Assert.False(_vm.IsOpen);
+
+        await _vm.OpenRecentCommand.ExecuteAsync(PathOf(name));
+        Assert.Equal(PathOf(name), _vm.Database!.Path);
+    }
+
     [AvaloniaTheory]
     [InlineData(null)]
     [InlineData("secret")]
@@ -105,9 +122,12 @@
         Assert.Equal(discard ? 0 : 1, _vm.Tabs.Count);
     }
 
+    /// <summary>The file CreateShopAsync makes, for the tests that reopen or attach it.</summary>
+    const string ShopFile = "explorer.tallelin";
+
     async Task CreateShopAsync()
     {
-        await CreateAsync("explorer.tallelin");
+        await CreateAsync(ShopFile);
         _vm.Database!.Execute("CREATE TABLE customers (id INTEGER PRIMARY KEY, name TEXT NOT NULL);"
             + "CREATE TABLE orders (id INTEGER PRIMARY KEY, customer_id INTEGER REFERENCES customers (id));"
             + "CREATE INDEX ix_orders_customer ON orders (customer_id);"
@@ -119,10 +139,15 @@
         _vm.RefreshExplorer();
     }
 
-    [AvaloniaFact]
-    public async Task ExplorerShowsTablesViewsTriggersIndexesColumnsAndForeignKeys()
-    {
-        await CreateShopAsync();
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExplorerShowsTablesViewsTriggersIndexesColumnsAndForeignKeys(bool reopen)
+    {
+        await CreateShopAsync();
+        // The tree must be the same after a refresh and after opening the finished file.
+        if (reopen)
+            await ReopenAsync(ShopFile);
 
         var orders = Node("orders");
         Assert.Equal(ExplorerNodeKind.Table, orders.Kind);
@@ -135,24 +160,66 @@
     }
 
     [AvaloniaFact]
-    public async Task ContextMenuActionsWorkOnTheSelectedNode()
-    {
-        await CreateShopAsync();
-
+    public async Task SelectTopShowsOneResult()
+    {
+        await CreateShopAsync();
         _vm.SelectedNode = Node("orders");
+
         await _vm.SelectTopCommand.ExecuteAsync(null);
+
         Assert.Single(_vm.SelectedTab!.Results);
-        // Scripting a table also scripts its index and trigger, so both CREATE statements land in
-        // the tab.
+        Assert.Empty(_dialogs.Messages);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("orders", true)]
+    [InlineData("notes", false)]
+    public async Task ScriptCreateTakesOnlyTheTablesOwnIndexAndTrigger(string table, bool hasBoth)
+    {
+        await CreateShopAsync();
+        _vm.SelectedNode = Node(table);
+
         _vm.ScriptCreateCommand.Execute(null);
-        Assert.Contains("CREATE INDEX", _vm.SelectedTab!.Text);
-        Assert.Contains("CREATE TRIGGER", _vm.SelectedTab.Text);
+
+        // The shop's one index and one trigger belong to orders, so the script of notes has neither.
+        var script = _vm.SelectedTab!.Text;
+        Assert.Contains("CREATE TABLE", script);
+        Assert.Equal(hasBoth, script.Contains("CREATE INDEX"));
+        Assert.Equal(hasBoth, script.Contains("CREATE TRIGGER"));
+        Assert.Empty(_dialogs.Messages);
+    }
+
+    [AvaloniaFact]
+    public async Task CopyNamePutsTheQualifiedNameOnTheClipboard()
+    {
+        await CreateShopAsync();
+        _vm.SelectedNode = Node("orders");
         await _vm.CopyNameCommand.ExecuteAsync(null);
         Assert.Equal(_vm.SelectedNode.Table!.QualifiedName, _dialogs.Clipboard);
 
+        Assert.Empty(_dialogs.Messages);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RebuildIndexKeepsTheIndexWhateverTheAnswer(bool confirm)
+    {
+        await CreateShopAsync();
         _vm.SelectedNode = Node("ix_orders_customer");
-        _dialogs.Answer(true);
+
+        _dialogs.Answer(confirm);
         await _vm.RebuildIndexCommand.ExecuteAsync(null);
+        Assert.Empty(_dialogs.Messages);
+
+        await ReopenAsync(ShopFile);
+        Assert.Contains(All(Node("orders").Children), n => n.Kind == ExplorerNodeKind.Index && n.Text == "ix_orders_customer");
+    }
+
+    [AvaloniaFact]
+    public async Task RenameShowsTheAlterAndRenamesTheTableInTheFile()
+    {
+        await CreateShopAsync();
 
         _vm.SelectedNode = Node("notes");
         // The first answer is the new name and the second confirms the ALTER that is shown, which
@@ -161,6 +228,38 @@
         await _vm.RenameTableCommand.ExecuteAsync(null);
         Assert.Contains("ALTER TABLE", _dialogs.Sql[^1]);
 
+        Assert.Empty(_dialogs.Messages);
+
+        await ReopenAsync(ShopFile);
+        Assert.Contains(All(Node("memo").Children), n => n.Kind == ExplorerNodeKind.Column && n.Text == "body");
+        Assert.DoesNotContain(All(_vm.Explorer), n => n.Text == "notes");
+    }
+
+    [AvaloniaTheory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DropTableRemovesItFromTheFileOnlyWhenConfirmed(bool confirm)
+    {
+        await CreateShopAsync();
+        _vm.SelectedNode = Node("notes");
+
+        _dialogs.Answer(confirm);
+        await _vm.DropTableCommand.ExecuteAsync(null);
+        Assert.Empty(_dialogs.Messages);
+
+        await ReopenAsync(ShopFile);
+        Assert.Equal(!confirm, All(_vm.Explorer).Any(n => n.Text == "notes"));
+        Assert.Equal(ExplorerNodeKind.Table, Node("orders").Kind);
+    }
+
+    [AvaloniaFact]
+    public async Task ARenamedTableIsDroppedUnderItsNewName()
+    {
+        await CreateShopAsync();
+        _vm.SelectedNode = Node("notes");
+        _dialogs.Answer("memo", true);
+        await _vm.RenameTableCommand.ExecuteAsync(null);
+
         _vm.SelectedNode = Node("memo");
         _dialogs.Answer(true);
         await _vm.DropTableCommand.ExecuteAsync(null);
@@ -180,8 +279,14 @@
         _dialogs.Answer("memo", false);
         await _vm.RenameTableCommand.ExecuteAsync(null);
 
-        // Refusing the shown ALTER leaves the table under its old name.
+        // Refusing the shown ALTER leaves the table under its old name, in the explorer and in the
+        // file.
+        Assert.Contains("ALTER TABLE", _dialogs.Sql[^1]);
         Assert.Equal(ExplorerNodeKind.Table, Node("notes").Kind);
+
+        await ReopenAsync(ShopFile);
+        Assert.Equal(ExplorerNodeKind.Table, Node("notes").Kind);
+        Assert.DoesNotContain(All(_vm.Explorer), n => n.Text == "memo");
     }
 
     [AvaloniaFact]
@@ -199,6 +304,28 @@
         _vm.SelectedNode = _vm.Explorer.Single(n => n.Alias == "arch");
         await _vm.DetachCommand.ExecuteAsync(null);
         Assert.Single(_vm.Explorer);
+    }
+
+    [AvaloniaFact]
+    public async Task DropOnAnAttachedTableLeavesTheSameNameInTheMainDatabase()
+    {
+        // Both files have a table called notes; only the attached one is selected and dropped.
+        await CreateShopAsync();
+        await CreateAsync("main.tallelin");
+        _vm.Database!.Execute("CREATE TABLE notes (id INTEGER PRIMARY KEY);");
+        _dialogs.Answer(PathOf(ShopFile), "arch");
+        await _vm.AttachCommand.ExecuteAsync(null);
+        _vm.RefreshExplorer();
+
+        _vm.SelectedNode = All(_vm.Explorer.Single(n => n.Alias == "arch").Children).First(n => n.Text == "notes");
+        _dialogs.Answer(true);
+        await _vm.DropTableCommand.ExecuteAsync(null);
+
+        Assert.Contains(All(_vm.Explorer.Single(n => n.Alias != "arch").Children), n => n.Text == "notes");
+        Assert.DoesNotContain(All(_vm.Explorer.Single(n => n.Alias == "arch").Children), n => n.Text == "notes");
+
+        await ReopenAsync(ShopFile);
+        Assert.DoesNotContain(All(_vm.Explorer), n => n.Text == "notes");
     }
 
     [AvaloniaFact]
@@ -247,6 +374,23 @@
         Assert.Equal(ExplorerNodeKind.Table, Node("from_script").Kind);
     }
 
+    [AvaloniaFact]
+    public async Task RunScriptWritesToTheOpenFile()
+    {
+        await CreateAsync("run.tallelin");
+        _vm.SelectedTab!.Text = "CREATE TABLE from_script (x INTEGER);";
+        _dialogs.Answer(PathOf("script.sql"));
+        await _vm.SaveSqlFileCommand.ExecuteAsync(null);
+        // Saving only writes the text, so the table does not exist before the script runs.
+        Assert.DoesNotContain(All(_vm.Explorer), n => n.Text == "from_script");
+
+        _dialogs.Answer(PathOf("script.sql"));
+        await _vm.RunScriptCommand.ExecuteAsync(null);
+
+        await ReopenAsync("run.tallelin");
+        Assert.Equal(ExplorerNodeKind.Table, Node("from_script").Kind);
+    }
+
     [AvaloniaTheory]
     [InlineData("es", true)]
     [InlineData("en", false)]
